Recovery mode gives up on the stored service connection after one failed join. The first failure opens the recovery-failed dialog, and the only choices there are to switch recovery mode off and reinitialize, or to shut down. A join can fail for a passing reason, such as the service not answering yet while the device is still coming up. In that case the operator ends up doing a manual recovery that was not needed. Recovery should retry the join with the same stored parameters a few times, three by default, before showing the dialog. Whoever builds the recovery setup should be able to choose a different number.

Today `StartSetupProcess` has three outcomes. Recovery may reach the branch where a serial number is already loaded and `ServiceConnectionParams.ComputerName` is still null. In that branch it logs a line and calls `LaunchJoinService` once, passing a `JoinServiceInfo` built from `mDeviceRecoveryInfo.GetServiceConnectionParameters()`. If that join fails, the base class calls `OnServiceJoinFailure`, and this class sends it straight to `ShowFailure()` with no details. Nothing counts attempts, and nothing tries again.

The weakness is that one failure is treated as final. `ShowFailure` is a blunt instrument. One option rewrites the recovery file with `DeviceRecoveryIsActive = false` and asks for a reinitialize. The other shuts the tool down, and the dialog text itself says manual recovery is required. That is the right end point when the stored parameters are truly unusable. It is far too much when the service simply did not answer the first time. Recovery runs unattended, with nobody prompted, so it can afford to try again before it involves the operator.

What I want is a bounded retry of the join only. Serial-number failures (`OnInvalidSerialNumberProvided`, `OnNoSerialNumberProvided`) stay as they are. Retrying would feed in the same saved serial and fail the same way. Only the service join has a plausible transient cause, so only that path gets the retry.

I am putting the retry into this class rather than the base `AbstractNewDeviceSetupDb`. The base class probably serves the interactive setup too. There a failed join can go back to the user, who can fix the computer name and try again. The recovery flow is the one that has no user input to fall back on, and `OnServiceJoinFailure` is already the override point this class controls. I also considered a loop around `LaunchJoinService` inside `StartSetupProcess`. But the outcome arrives through the `OnServiceJoinSuccess` / `OnServiceJoinFailure` callbacks, not a return value, so the decision to retry belongs in the failure callback.

To keep the launch in one place, I am moving the call into a small private helper. It increments an attempt counter, logs which attempt of how many is starting, and calls `LaunchJoinService` with a fresh `JoinServiceInfo` built from `mDeviceRecoveryInfo.GetServiceConnectionParameters()`. Building new join info on each attempt matches what the single call does today and avoids carrying any state from a failed attempt into the next one. `StartSetupProcess` resets the counter to zero right before its first launch. The recovery path starts from a clean count even if the same instance somehow runs setup again.

`OnServiceJoinFailure` then compares the counter with the configured maximum. While `mServiceJoinAttempts < mMaxServiceJoinAttempts`, it logs that the attempt failed and launches the next one. Once the limit is reached, it logs how many attempts were made and calls `ShowFailure()` exactly as before. The dialog, its text and its two outcomes stay as they are. Only when it appears changes. `OnServiceJoinSuccess` gains one log line recording which attempt succeeded, before it opens the connection and clears the lock. The unlock, the `CorruptDbRestoredFromBackup` event and the call to `base.OnServiceJoinSuccess()` keep their order.

For the option, I am adding a second constructor that takes `maxServiceJoinAttempts`. The existing three-argument constructor chains to it with a public constant of 3. The mediator builds the recovery setup with the three-argument form, so it keeps compiling unchanged and now gets three attempts. That is the behaviour the task asks for. A caller that wants the old single-shot behaviour can pass 1. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`. Zero or a negative number would mean "never join", which makes no sense for a flow whose whole purpose is to join. With a limit of 0 the counter check would also still launch the first attempt and then fail in a confusing way. The check runs after the base constructor, because C# requires the base call first. That does no harm, since nothing has been launched at that point.

Here is what the default of 3 gives. If the first join fails, today the dialog opens at once. Under the new lines the counter is 1, 1 < 3 holds, and a second attempt starts. If that also fails, 2 < 3 holds and a third attempt starts. If the third fails, 3 < 3 is false, and the log reads "failed after 3 attempt(s)" before the same dialog opens. If the second attempt succeeds instead, the success log reports attempt 2 and the unlock and restore logging run as they do today. With `maxServiceJoinAttempts` set to 1, the first failure gives 1 < 1, which is false, so the dialog opens on the first failure, exactly as it does now.

There is one edge worth stating. If the base class ever launched a join by some other route without going through the helper, the counter would still be 0 when the failure arrives. That would trigger a retry through the recovery parameters. In this flow the only launch is the one in `StartSetupProcess`, so that should not happen, but the counter reset sits next to that launch deliberately. Whether `LaunchJoinService` runs its work asynchronously is probably a detail of the base class. Calling it again from inside the failure callback looks safe in the same way the original single call was, but it still has to be checked against the base class for re-entrancy. There is no delay between attempts. Sleeping in a callback that may run on the UI thread would freeze the overlay, and a timed back-off is a separate decision.

The header comment at the top of the file says that any serial or join failure opens the dialog. That stops being true for joins, so I am rewriting that sentence. The new wording says a failed join is retried with the stored parameters until the configured attempts, three by default, are used up. It then says that a serial failure, or a join failure on the last attempt, opens the dialog. The comments inside `ShowFailure` and `OnServiceJoinSuccess` stay accurate as they are.

A test should drive the failure callback repeatedly on an instance built with the default constructor. It should check that the join is launched three times in total and that the failure dialog is launched only after the third failure. A second test with `maxServiceJoinAttempts` of 1 should check that the dialog appears after the first failure, matching today's behaviour. A third should check that a success on a later attempt runs the unlock path and never shows the dialog. A constructor test should confirm that 0 throws `ArgumentOutOfRangeException`.

@@ -2,10 +2,12 @@
  * Runs new-device setup in recovery mode from saved DeviceRecoveryInfo, without prompting the
  * user. StartSetupProcess picks the step from what is already loaded. With no serial number, it
  * feeds in the saved one. With a serial but no service computer name, it joins the service using
- * the stored connection parameters. With both present, it shows the unhandled-case error. Any
- * serial or join failure opens one dialog that either switches recovery mode off and
- * reinitializes, or shuts down. A successful join unlocks the device in memory and in the
- * database, then logs the restore before the base success handling runs.
+ * the stored connection parameters. With both present, it shows the unhandled-case error. A
+ * failed join is retried with the same stored parameters until the configured number of
+ * attempts (three by default) is used up. A serial failure, or a join failure on the last
+ * attempt, opens one dialog that either switches recovery mode off and reinitializes, or shuts
+ * down. A successful join unlocks the device in memory and in the database, then logs the
+ * restore before the base success handling runs.
  */
 using System;
 using System.Data.Common;
@@ -24,11 +26,24 @@
 {
 	public class NewDeviceSetupDbRecover : AbstractNewDeviceSetupDb
 	{
+		public const int DefaultMaxServiceJoinAttempts = 3;
+
 		private DeviceRecoveryInfo mDeviceRecoveryInfo;
+		private readonly int mMaxServiceJoinAttempts;
+		private int mServiceJoinAttempts;
 
-		public NewDeviceSetupDbRecover(IDeviceInfoBase info, DeviceRecoveryInfo recoveryInfo, INewDeviceSetupPlatformBuilder platformSpecificBuilder) : base(info, platformSpecificBuilder)
+		public NewDeviceSetupDbRecover(IDeviceInfoBase info, DeviceRecoveryInfo recoveryInfo, INewDeviceSetupPlatformBuilder platformSpecificBuilder) : this(info, recoveryInfo, platformSpecificBuilder, DefaultMaxServiceJoinAttempts)
 		{
+		}
+
+		public NewDeviceSetupDbRecover(IDeviceInfoBase info, DeviceRecoveryInfo recoveryInfo, INewDeviceSetupPlatformBuilder platformSpecificBuilder, int maxServiceJoinAttempts) : base(info, platformSpecificBuilder)
+		{
+			if (maxServiceJoinAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxServiceJoinAttempts), "At least one service join attempt is required");
+			}
 			mDeviceRecoveryInfo = recoveryInfo;
+			mMaxServiceJoinAttempts = maxServiceJoinAttempts;
 		}
 
 		protected override void PromptUserToStartNewDeviceProcess()
@@ -50,13 +65,23 @@
 				if (mInfo.DeviceParameters.ServiceConnectionParams.ComputerName == null)
 				{
 					Log.Write("Device recovery mode is active, validating stored service connection info");
-					LaunchJoinService(new JoinServiceInfo(mDeviceRecoveryInfo.GetServiceConnectionParameters()));
+					mServiceJoinAttempts = 0;
+					LaunchRecoveryJoinService();
 				}
 				else
 				{
 					ShowUnhandledCaseError();
 				}
 			}
+		}
+
+		private void LaunchRecoveryJoinService()
+		{
+			mServiceJoinAttempts++;
+			Log.Write("Device recovery service join attempt " + mServiceJoinAttempts + " of " + mMaxServiceJoinAttempts);
+			// Each attempt builds fresh join info from the stored parameters, so a retry never
+			// reuses state left behind by a failed attempt.
+			LaunchJoinService(new JoinServiceInfo(mDeviceRecoveryInfo.GetServiceConnectionParameters()));
 		}
 
 		private void ShowFailure(string failureDetailsString = null)
@@ -99,11 +124,20 @@
 
 		protected override void OnServiceJoinFailure()
 		{
+			if (mServiceJoinAttempts < mMaxServiceJoinAttempts)
+			{
+				Log.Write("Device recovery service join failed on attempt " + mServiceJoinAttempts + ", retrying");
+				LaunchRecoveryJoinService();
+				return;
+			}
+
+			Log.Write("Device recovery service join failed after " + mServiceJoinAttempts + " attempt(s)");
 			ShowFailure();
 		}
 
 		protected override void OnServiceJoinSuccess()
 		{
+			Log.Write("Device recovery service join succeeded on attempt " + mServiceJoinAttempts);
 			using (DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
 			{
 				dbConnection.Open();
